When the table grid is rebuilt and a column cannot be built, for instance because the first row has fewer headers than cells, the grid is left with no rows, only some of its columns and a width of zero. It does not recover either: the next rebuild takes that zero as the grid's width, so the table stays invisible even once good data arrives. A failed rebuild should leave the grid's columns, rows and width as they were, and a later good one should display normally. The error itself should still reach the caller, and successful rebuilds should look as they do today.

The action rebuilds the grid in place. With at least one row in Data, it clears the existing columns, sets ItemsSource to null, reads the grid's Width into gridWidth and, if the first row has cells, sets Width to 0. Only then does it begin creating CellDataColumn objects, and each one goes into the grid as soon as it is configured. Everything destructive therefore comes before the part most likely to go wrong.

That part is the header. The first column's header comes from AssociatedObject.Data[0].Headers[0].ToString(), and the comment beside it says that the headers of Data[0] name every column. Nothing there checks that a header exists for each cell. If Headers is shorter than the row, or holds a null entry, the read throws. The exception leaves the method between collapsing the grid and restoring it, so the restoring step never runs.

The lasting damage comes from gridWidth. It is a local, so the real width is lost with the exception, and the grid itself now says 0. The next run reads that 0 as the width to preserve, collapses the grid to 0, and ends by setting it back to 0. Correct data no longer helps, because the action faithfully restores a value left behind by its own failure.

Take a grid of Width 400 that already shows a table, and new Data whose first row has three cells but only two headers. Today the old columns are cleared, ItemsSource becomes null, gridWidth is 400 and Width becomes 0. Columns 0 and 1 are added, then the third header throws. What remains is two columns, no source and a width of 0. If the following Data has three headers for three cells, all three columns are created, but gridWidth is now 0 and the table stays invisible.

I want to separate the work into building and swapping. The columns first collect in a local list, builtColumns, with the same bindings, headers, initial widths and display indexes as now. The grid is not touched during that phase. Once the list is complete, the old columns are cleared, the source is detached, the width is saved and collapsed, and the finished columns are added in order. With the same example, the third header still throws, but only the local list has two entries in it; the grid keeps its old columns, its old source and its 400. The next good Data then reads 400 and restores 400.

The obvious alternative is a try/finally around the present sequence. It would bring the width back, but by the time it ran the old columns would already be gone and the new ones would be incomplete, so reattaching the source would show a truncated table as though it were the whole one. Remembering the width in a field has the same weakness and also needs a rule for when the field is stale. Substituting an empty text for a missing header would hide malformed data and still leave any other failure during construction just as harmful.

IsDataChanged is set to false before any of this, and I leave that where it is. It may look tempting to reset it only after success, but the trigger probably reacts to the flag changing, and a flag stuck at true might then fail to announce the next Data. The exception also still propagates. The cost is that after a failure the grid shows the previous table while Data already holds the new one; I find that acceptable because the error is reported rather than swallowed, and the display is at least complete.

A first row with no cells needs care. Today it clears the columns and detaches the source without zeroing the width. In the new order the list is simply empty, so the same clearing and detaching happen, and testing builtColumns.Count keeps the width from being zeroed. The list ends up with exactly one entry per cell of the first row, so that test agrees with the old one on Data[0].Count. The switch of every column to Auto stays after the columns have entered the grid, because sizing may depend on a column having an owner, and I do not want successful rebuilds to lay out differently.

The swap itself is not fully transactional. If the grid threw while clearing or adding finished columns, it could still be left collapsed. Those steps work on freshly made columns whose display indexes run from 0 upwards in the order they are added, so I see no way for the contents of Data to cause that, and I keep the change to the failure that Data can cause. The comment at the top of the class also has to describe the new order, since it explains when the source is detached and the width collapsed.

A test should load a good table at a known width, then supply a first row with too few headers and expect the exception, with the column instances, ItemsSource and Width all unchanged. It should then supply a good table and check the column count, header order, source and that same width. A second case with an empty first row should end with no columns, the new source attached and the width intact.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the columns of the Table2Dimension's Grid2Dimension from its Data: one CellDataColumn
  * per cell of the first row, each bound by index to that position of the row item. It runs only
- * when Data is non-null and has at least one row. While columns are added, ItemsSource is detached
- * and the grid width is collapsed; both are restored at the end.
+ * when Data is non-null and has at least one row. All columns are built before the grid is touched,
+ * so a column that cannot be built leaves the grid as it was. While the finished columns are added,
+ * ItemsSource is detached and the grid width is collapsed; both are restored at the end.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Data;
@@ -22,24 +24,12 @@
                 AssociatedObject.IsDataChanged = false;
                 if (AssociatedObject.Data.Count > 0)
                 {
-                    // Clear columns if not empty
-                    if (AssociatedObject.Grid2Dimension.Columns != null && AssociatedObject.Grid2Dimension.Columns.Count > 0)
-                    {
-                        AssociatedObject.Grid2Dimension.Columns.Clear();
-                    }
-
-                    var itemsSource = AssociatedObject.Data;
-                    // The source is kept in itemsSource and reattached only after every column
-                    // exists.
-                    AssociatedObject.Grid2Dimension.ItemsSource = null;
-
-                    double gridWidth = AssociatedObject.Grid2Dimension.Width;
+                    // The columns are collected here first. The grid keeps its present columns,
+                    // source and width until all of them are complete.
+                    var builtColumns = new List<CellDataColumn>();
 
                     if (AssociatedObject.Data[0].Count > 0)
                     {
-                        // Width is only zeroed when the first row has cells, but it is set back to
-                        // gridWidth in every non-empty case.
-                        AssociatedObject.Grid2Dimension.Width = 0;
                         CellDataColumn colFirst = new CellDataColumn();
                         // An indexer path such as "[0]" binds the column to element 0 of each row
                         // item, and PropertyChanged writes edits back immediately.
@@ -49,12 +39,13 @@
                                               };
                         colFirst.DataContextBinding = binding;
                         // Headers of Data[0] name every column; the headers of the other rows are
-                        // never read.
+                        // never read. A missing header throws, so headers have to be read before
+                        // the grid is changed.
                         colFirst.Header = AssociatedObject.Data[0].Headers[0].ToString();
                         colFirst.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
                         colFirst.MinWidth = 40;
                         colFirst.DisplayIndex = 0;
-                        AssociatedObject.Grid2Dimension.Columns.Add(colFirst);
+                        builtColumns.Add(colFirst);
                     }
                     
                     // The other columns start at a fixed width of 40, while the first is
@@ -72,7 +63,32 @@
                         col.Width = 40;
                         col.MinWidth = 40;
                         col.DisplayIndex = j;
-                        AssociatedObject.Grid2Dimension.Columns.Add(col);
+                        builtColumns.Add(col);
+                    }
+
+                    // Clear columns if not empty
+                    if (AssociatedObject.Grid2Dimension.Columns != null && AssociatedObject.Grid2Dimension.Columns.Count > 0)
+                    {
+                        AssociatedObject.Grid2Dimension.Columns.Clear();
+                    }
+
+                    var itemsSource = AssociatedObject.Data;
+                    // The source is kept in itemsSource and reattached only after every column
+                    // is in the grid.
+                    AssociatedObject.Grid2Dimension.ItemsSource = null;
+
+                    double gridWidth = AssociatedObject.Grid2Dimension.Width;
+
+                    if (builtColumns.Count > 0)
+                    {
+                        // Width is only zeroed when the first row has cells, but it is set back to
+                        // gridWidth in every non-empty case.
+                        AssociatedObject.Grid2Dimension.Width = 0;
+                    }
+
+                    foreach (CellDataColumn builtColumn in builtColumns)
+                    {
+                        AssociatedObject.Grid2Dimension.Columns.Add(builtColumn);
                     }
 
                     // Every width, including the first column's star width, is then switched to
